The ContextMember setter on ContextAwareLabel is harder to follow than its job needs. The whole body sits inside an emptiness test and a try block, and the "not found" exception is thrown inside a try whose handler does not catch it, so a comment has to explain that. The rule for finding a named RISContext property is also written out twice, once in the setter and once where context changes are handled. Please make the setter read straight through and state the lookup rule once, with accepted values, exceptions, messages and label behaviour unchanged.

The control depends on one idea: a string names a public property of RISContext, and reflection turns that string into a PropertyInfo. That step appears twice. ParentFormContextChanged calls typeof(RISContext).GetProperty with mContextMember, and the ContextMember setter makes the same call with the incoming value. The two have to agree, because the setter's check is only worth something if it accepts exactly the names that the later read can resolve. Nothing in the code ties them together today, so someone could add binding flags to one and forget the other.

The setter has a second problem, which is its shape. Everything of interest is nested under a test for a non-empty value and then under a try. Inside that try, a missing property raises a plain Exception, while the only handler is for AmbiguousMatchException. The throw therefore passes straight through the handler, and the comment above it exists mainly to tell the reader so. When a comment has to explain that a nearby catch does not apply, the try is probably covering too much.

Only one statement in that block can raise AmbiguousMatchException, and that is the lookup. The null test, the throw and the assignment to mContextMember have no need of protection. So I narrow the try to the lookup, let the handler show its message, log and return, and put the not-found check and the assignment after it. The setter then runs in order: ignore an empty value, find the property, refuse a missing one, store the name. The comment on the throw can shrink to the part that still matters, which is that the caller sees the exception and the old name survives.

For the duplicated lookup I add a small private static method that takes a name and returns the PropertyInfo or null. It has no state and does no error handling, because its two callers want different things from a miss: the setter throws, while the context handler leaves the label alone. Putting either policy in the shared method would force the other caller to work around it, so it only answers the question of which property a name refers to.

The obvious alternative is to keep the PropertyInfo found by the setter in a field and have ParentFormContextChanged use it directly. That would also remove the second lookup, but it goes further than a tidy-up. The existing comment states plainly that the lookup is repeated on each change rather than cached, and a stored PropertyInfo would be a second piece of state to keep in step with mContextMember. I keep the repeated lookup and keep the comment, reworded slightly because the line beneath it no longer names GetProperty.

Take the value "Missing", assuming RISContext has no such property. Today the lookup gives null, the setter throws an Exception reading "RISContext property not found: Missing", the handler does not match, and mContextMember is left as it was. Afterwards the lookup inside the narrowed try gives null without raising anything, control moves past the handler, and the same exception with the same text is thrown before the assignment is reached. The type, the message and the retained name are all identical.

Now take the empty string. At present the outer test is false and the setter does nothing; with the early return it leaves at once, with the same result. The empty name matters on the reading side as well, since mContextMember starts out as "". Looking up an empty name yields null both before and after, so the handler still skips the block that reads a value. A null value is not caught by the emptiness test in either form; it reaches GetProperty, which raises ArgumentNullException, and the handler does not intercept that now or later.

The ambiguous case needs the most care, because the handler no longer ends the setter naturally. Without a return there, execution would carry on to the null test with vInfo unassigned, and the compiler would in fact reject it. With the return, the user sees the same translated message, the same log number is written, and the old name is kept. One small difference is possible: the logged stack trace may contain one more frame, for the shared lookup method. It is diagnostic text, and I see no reason to avoid it.

Little else has to move. The summary at the top of the file gains a sentence saying that the check and the read share one lookup, which is the fact a maintainer should know before touching either. The handler's exception type can be written by its short name, as PropertyInfo already is from the same namespace. The property keeps its name, type and attributes, so forms that set it should need no attention.

A test should pin the setter's outcomes rather than its structure. Setting a real RISContext property name and reading ContextMember back should return that name. Setting "" afterwards should leave it in place, and setting an unknown name should throw with the exact message while the earlier name remains. The ambiguous path is harder to exercise, since it depends on RISContext really having two matching properties and it opens a message box, so I would check that one by reading the code.

@@ -2,7 +2,8 @@
  * ContextAwareLabel shows one property of the parent form's RISContext in a docked label.
  * ContextMember names that property and is checked by reflection when set. On each context change,
  * the property is read by reflection and its string form, or an empty string for null, goes into
- * the label.
+ * the label. The check and the read both find the property through FindContextProperty, so they
+ * always agree on which names are valid.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,21 @@
             Logger.Log(100883m);
             base.ParentFormContextChanged(aContext);
 
-            // GetProperty is looked up again on each change rather than cached. If no property
+            // The property is looked up again on each change rather than cached. If no property
             // matches, the label keeps its previous text.
-            PropertyInfo vInfo = typeof(RISContext).GetProperty(mContextMember);
+            PropertyInfo vInfo = FindContextProperty(mContextMember);
             if (vInfo != null)
             {
                 object vValue = vInfo.GetValue(aContext, null);
                 ultraLabel1.Text = vValue != null ? vValue.ToString() : "";
             }
+        }
+
+        // Returns null when RISContext has no public property called aName. What a miss means is
+        // left to the caller, as is an AmbiguousMatchException.
+        private static PropertyInfo FindContextProperty(string aName)
+        {
+            return typeof(RISContext).GetProperty(aName);
         }
 
         string mContextMember = "";
@@ -53,28 +61,31 @@
             {
                 // An empty value is ignored, so once a member is set it cannot be cleared back to
                 // "".
-                if (value != "")
+                if (value == "")
                 {
-                    try
-                    {
-                        PropertyInfo vInfo = typeof(RISContext).GetProperty(value);
-                        if (vInfo == null)
-                        {
-                            // This plain Exception is not caught by the AmbiguousMatchException
-                            // handler below, so it reaches the caller and mContextMember keeps its
-                            // old value.
-                            throw new Exception("RISContext property not found: " + value);
-                        }
+                    return;
+                }
 
-                        mContextMember = value;
-                    }
-                    catch (System.Reflection.AmbiguousMatchException e)
-                    {
-                        String translation = GUIIntercept.ApplyTranslation("RISContext has more than one property called {0}");
-                        MessageBoxCS.Show(string.Format(translation, value), false);
-                        Logger.Log(101566m, "R2UI - ContextAwareLabel: ContextMember - Stack Trace:" + e.StackTrace);
-                    }
+                PropertyInfo vInfo;
+                try
+                {
+                    vInfo = FindContextProperty(value);
                 }
+                catch (AmbiguousMatchException e)
+                {
+                    String translation = GUIIntercept.ApplyTranslation("RISContext has more than one property called {0}");
+                    MessageBoxCS.Show(string.Format(translation, value), false);
+                    Logger.Log(101566m, "R2UI - ContextAwareLabel: ContextMember - Stack Trace:" + e.StackTrace);
+                    return;
+                }
+
+                if (vInfo == null)
+                {
+                    // This reaches the caller, and mContextMember keeps its old value.
+                    throw new Exception("RISContext property not found: " + value);
+                }
+
+                mContextMember = value;
             }
         }
 
